The AI Memory page lists only the ten people you write to most. Anyone below that is never shown, so you can't check what was learned about how you write to them, or forget them individually.

Let people reach the rest: still show ten at first, offer more on demand, and allow finding someone by part of their email address. Typing must not be interrupted when the page refreshes during learning, and a new settings window starts afresh. With ten people or fewer, the page keeps its present layout. Someone with a single email should read "1 email", not "1 emails".

The people group on the AI Memory page comes from a single call, `memory.People(10)`, and every person it returns becomes a row through `controller.PersonRow`. The number is fixed and nothing on the page says that it is a cut. Someone with 34 correspondents sees ten rows and has no hint that 24 more have been learned.

That matters because the row is more than a statistic. `PersonRow` puts the address, the text from `Describe` and a forget control side by side, so it is where a person can be inspected and dropped. For the eleventh person onward that control never appears, and the group gives no other way to reach them. The page does have Forget All, but dropping everything is a poor substitute for dropping one person.

The smallest answer would be a larger number in that call. I don't like it, for two reasons. The page is rebuilt on every `ReplyMemory.Changed` event, which probably fires often while learning runs, and building hundreds of rows each time is wasteful. A list that long is also hard to scan when you already know whom you want. So I keep ten as the opening view, let it grow in steps of ten, and add a box that narrows by address.

To know whether anybody is left out, I ask for one person more than I intend to show. With ten or fewer returned for `MemoryPeopleStep + 1`, everyone fits, and I produce the same titled group with the same rows as now. With eleven returned, I know a search box and a Show More button have a purpose. I also don't have to rely on a total, which these lines never ask the memory for.

The awkward part is that this page works by full rebuild. If the search went through `window.Refresh` on each keystroke, the text box would be replaced under the user's fingers. So the box sits in its own card and the results go into a separate panel beneath it, which a local `Fill` clears and builds again. The box is never moved while someone types. The doc comment on the page says a change always rebuilds everything, so it has to mention this exception, and so does the file's opening comment.

Rebuilds from learning still happen in the middle of typing, though. The query and the number of rows shown therefore live in static fields, the file's existing way of carrying state across rebuilds. Focus needs more care: the `changed` handler records the caret position if the box has focus just before it refreshes, and the next box takes focus back once it has loaded. I read that saved caret once at the top of `AddPeople` and clear it straight away. Otherwise a caret kept for a box that no longer exists could pull focus on some later visit.

Static state also outlives the settings window, and finding last week's search still applied in a fresh window would be confusing. I remember which window the state belongs to and reset it when a different one builds the page. Within one window the search does survive leaving the page and coming back, which seems fine to me because the text is right there in the box.

`TextChanged` has a trap. WinUI raises it asynchronously, so a box created with its text already filled in can report a change after the handler is attached. If that ran the normal path, each rebuild would drop an expanded list back to ten rows. Comparing the text with the stored query and returning when they match removes the problem. A real change does go back to the first ten, since an expanded count from another query has no meaning for the new one.

Take 34 learned people and an empty box. Today there are ten rows and nothing else. With the new lines `Fill` asks for 11, gets 11, shows ten and adds a row reading "The 10 people you write to most" with Show More. One click makes it 20, the next 30, and a third asks for 41, receives 34, shows them all and leaves the button out.

Now suppose the user types "ACME" and the only matching address is ranked 27th. Today that address can't be reached at all. With the new lines the query is trimmed, compared without regard to case, and gives a single row for that person with their usual forget control. If nothing matches, the card has one row saying so, with a Clear button that empties the box. A query of only spaces trims to nothing and behaves like no query.

Searching needs a wider list than the opening view, so the first non-empty query fetches up to 500 people and keeps them for the life of that page. I prefer a plain bound to an enormous number, because I would still have to check how `People` treats its argument, and it probably works out habits for each person. Matches go through the same step of ten, so a single letter that fits half the list doesn't build hundreds of rows. Someone ranked beyond 500 stays out of reach of the search, a limit I accept and note beside the constant.

There is a case around shrinking. If eleven people are known and one of them is forgotten while a search is active, the next build finds ten and the box disappears. An invisible query must not linger, so that branch clears it and resets the count. When nobody is known, nothing is added, just as now, and the method returns null, which the `changed` handler has to tolerate.

Going past the top ten also exposes a wording flaw in `Describe`. It always writes the count followed by "emails", so a person with one email reads "1 emails". Among the ten most frequent correspondents that is probably rare, but the tail of the list is where single emails collect. For a count of 1 the first part becomes "1 email", while 12 still gives "12 emails", and the greeting, sign-off and length parts follow as before.

Tests should pin the boundary first: ten people give one group and no box, eleven give a box, ten rows and Show More. Next come a match ranked below ten, a query in different case, no match followed by Clear, and a rebuild in mid-search that keeps the text, the row count and the caret. A second window should open with an empty box and ten rows. `Describe` deserves a direct check with counts of 1 and 12, both with habits and with none.

@@ -5,6 +5,8 @@
  * once and turns them into rows, cards and groups. A change made on a page is saved and then calls
  * window.Refresh, which rebuilds the page from the new values. Static fields hold state that has
  * to last across those rebuilds, such as which kind of provider the Providers page is showing.
+ * The people on the AI Memory page are the exception: searching them or showing more of them
+ * refills only their list, so the search box keeps the focus while someone types.
  */
 using System.Diagnostics;
 using Obdevel.Controls;
@@ -48,6 +50,24 @@
 	const string ServerIcon =
 		"M4,4 L20,4 L20,9 L4,9 Z M4,15 L20,15 L20,20 L4,20 Z M7,6.5 L7.01,6.5 M7,17.5 L7.01,17.5";
 
+	/// <summary>
+	/// How many people the AI Memory page lists at first, and how many each Show More adds.
+	/// </summary>
+	const int MemoryPeopleStep = 10;
+	/// <summary>
+	/// How many people a search on the AI Memory page looks through, those written to most first.
+	/// </summary>
+	const int MemoryPeopleSearchLimit = 500;
+
+	static int memoryPeopleShown = MemoryPeopleStep;
+	static string memoryPeopleQuery = "";
+	/// <summary>
+	/// Where the caret was in the people search box when the page was rebuilt under it. Null when
+	/// the box didn't have the focus.
+	/// </summary>
+	static int? memoryPeopleCaret;
+	static SettingsWindow? memoryPeopleWindow;
+
 	static string? customStatus;
 	static bool customFailed;
 	static CancellationTokenSource? customLookup;
@@ -151,9 +171,17 @@
 
 	/// <summary>
 	/// Every value is read once when the page is built. A setting change or a ReplyMemory.Changed
-	/// event makes the window rebuild the whole page rather than update single controls.
+	/// event makes the window rebuild the whole page rather than update single controls. Only the
+	/// list of people is refilled in place, by AddPeople.
 	/// </summary>
 	static FrameworkElement AIMemoryPage(SettingsWindow window) {
+		// A search lasts across rebuilds, but not into another settings window.
+		if (memoryPeopleWindow != window) {
+			memoryPeopleWindow = window;
+			memoryPeopleQuery = "";
+			memoryPeopleShown = MemoryPeopleStep;
+			memoryPeopleCaret = null;
+		}
 		ReplyMemory memory = ReplyMemory.Shared;
 		bool isEnabled = AISettings.IsEnabled;
 		bool learns = ReplyMemory.IsEnabled;
@@ -220,11 +248,9 @@
 			content.Add(Group("How you write", Card(HabitsRows(habits)),
 				$"From your last {habits.Count} sent emails. With each person, the AI follows how you write to them."));
 		}
-		// The group appears only when People returns at least one person. Each person becomes a
-		// row built by the shared controller.
-		if (memory.People(10) is { Count: > 0 } people) {
-			content.Add(Group("People you write to most", Card(people.Select(controller.PersonRow).ToArray())));
-		}
+		// Nothing is added while the memory knows no one. The search box, if there is one, is kept
+		// so that a rebuild can hand the typing over to the next box.
+		TextBox? search = AddPeople(content, memory, controller);
 		// Ignored addresses are sorted by ordinal-free default string order so the list does not
 		// reorder between rebuilds. The group is left out when the list is empty.
 		List<string> ignored = ReplyMemory.Ignored.OrderBy(email => email).ToList();
@@ -235,7 +261,13 @@
 		FrameworkElement page = Page(SettingsSection.AiMemory, content.ToArray());
 		// The handler is kept in one variable so that Unloaded removes the same delegate that
 		// Loaded added. A new lambda written at each site would never unsubscribe.
-		EventHandler changed = (_, _) => window.Refresh();
+		EventHandler changed = (_, _) => {
+			// The rebuilt page has a new search box, which takes the focus back at this caret.
+			memoryPeopleCaret = search is not null && search.FocusState != FocusState.Unfocused
+				? search.SelectionStart
+				: null;
+			window.Refresh();
+		};
 		// The page subscribes on Loaded rather than at build time, so a page that is built but
 		// never shown holds no subscription. Learning errors are shown again on every load.
 		page.Loaded += (_, _) => { ReplyMemory.Shared.Changed += changed; ReplyMemory.Shared.ShowLearningErrors(); };
@@ -245,10 +277,11 @@
 
 	/// <summary>
 	/// For example, a person with 12 emails, the greeting "Hi", no sign-off and 80 words gives "12
-	/// emails · opens with “Hi” · about 80 words". With Habits null it gives just "12 emails".
+	/// emails · opens with “Hi” · about 80 words". With Habits null it gives just "12 emails", and
+	/// a single email reads "1 email".
 	/// </summary>
 	static string Describe(ReplyMemory.Person person) {
-		List<string> parts = new() { $"{person.Count} emails" };
+		List<string> parts = new() { person.Count == 1 ? "1 email" : $"{person.Count} emails" };
 		if (person.Habits is { } habits) {
 			if (habits.Greeting is { } greeting) {
 				parts.Add($"opens with “{greeting}”");
@@ -259,6 +292,84 @@
 			parts.Add($"about {habits.Words} words");
 		}
 		return string.Join(" · ", parts);
+	}
+
+	/// <summary>
+	/// Adds the people the AI has learned to write to. Up to MemoryPeopleStep of them are simply
+	/// listed. With more, a search box comes first and the list grows a step at a time. Returns
+	/// that box, or null when there is none.
+	/// </summary>
+	static TextBox? AddPeople(List<FrameworkElement> content, ReplyMemory memory, MemoryController controller) {
+		const string title = "People you write to most";
+		// Taken once, so a caret kept for a box that is gone can't pull the focus later.
+		int? caret = memoryPeopleCaret;
+		memoryPeopleCaret = null;
+
+		// One person past the step is enough to tell whether anyone would be left out.
+		if (memory.People(MemoryPeopleStep + 1) is not { Count: > 0 } people) {
+			return null;
+		}
+		if (people.Count <= MemoryPeopleStep) {
+			// Everyone fits, so there is no box, and no search may go on without one.
+			memoryPeopleQuery = "";
+			memoryPeopleShown = MemoryPeopleStep;
+			content.Add(Group(title, Card(people.Select(controller.PersonRow).ToArray())));
+			return null;
+		}
+
+		TextBox search = new() {
+			Width = 220, FontSize = 13, PlaceholderText = "Email address", IsSpellCheckEnabled = false,
+			Text = memoryPeopleQuery
+		};
+		StackPanel results = new();
+		// Fetched by the first search only, then kept for as long as this page is.
+		List<ReplyMemory.Person>? everyone = null;
+
+		void Fill() {
+			string query = memoryPeopleQuery.Trim();
+			// Again one more than is shown, to know whether Show More has anything to add.
+			List<ReplyMemory.Person> found = query.Length == 0
+				? memory.People(memoryPeopleShown + 1).ToList()
+				: (everyone ??= memory.People(MemoryPeopleSearchLimit).ToList())
+					.Where(person => person.Email.Contains(query, StringComparison.OrdinalIgnoreCase))
+					.Take(memoryPeopleShown + 1).ToList();
+			List<FrameworkElement> rows = new(found.Take(memoryPeopleShown).Select(controller.PersonRow));
+			if (found.Count == 0) {
+				rows.Add(Row(null, null, $"No one matches “{query}”", null,
+					Button("Clear", () => { search.Text = ""; }, null)));
+			} else if (found.Count > memoryPeopleShown) {
+				rows.Add(Row(null, null, query.Length == 0
+					? $"The {memoryPeopleShown} people you write to most"
+					: $"The first {memoryPeopleShown} matches", null,
+					Button("Show More", () => { memoryPeopleShown += MemoryPeopleStep; Fill(); }, null)));
+			}
+			results.Children.Clear();
+			results.Children.Add(Group(null, Card(rows.ToArray())));
+		}
+
+		search.TextChanged += (_, _) => {
+			// The event comes late, so it can also report the text the box was created with. That
+			// is no new search and must not fold the list up again.
+			if (search.Text == memoryPeopleQuery) {
+				return;
+			}
+			memoryPeopleQuery = search.Text;
+			memoryPeopleShown = MemoryPeopleStep;
+			Fill();
+		};
+		search.Loaded += (_, _) => {
+			if (caret is { } position) {
+				caret = null;
+				search.Focus(FocusState.Programmatic);
+				search.SelectionStart = Math.Min(position, search.Text.Length);
+			}
+		};
+
+		Fill();
+		// The box has a card of its own, outside the part that Fill replaces.
+		content.Add(Group(title, Card(Row(null, null, "Find a person", "Type any part of their email address.", search))));
+		content.Add(results);
+		return search;
 	}
 
 	/// <summary>How you write, for the person who'd rather see it than be told about it.</summary>
